The G2F20 cut can only be drawn with rounded corners. The web notch always ends in an arc of radius R, and both reinforcement plates are always closed by an arc of radius S. Shops that cut these details with straight edges have no way to ask for them, and a negative R or S only produces a broken outline. Let a negative R give the notch a flat floor, and a negative S give the plates a straight closing edge, each sized by the absolute value. Results for zero and positive values must stay as they are.

The web outline and the two plate outlines both use a radius in two roles. R sets where the notch starts, through A - 2 * R, and it is also the radius passed to DrawArc between arc_a2 and p6. S sets the leg length of each plate, through A + S and BottomFlangeWidth - S, and it is also the radius passed to DrawArc for the closing edge. There is one shape for each corner, and the only variation is the zero case.

For R, the zero case draws a square corner at x = A, and any other value goes to the arc branch. For S, zero leaves both plate regions empty, and any other value draws them with arcs. A negative value is therefore neither rejected nor given a meaning. It goes into the point arithmetic and moves the points to the wrong side.

Take Height 300, A 100, B 60, F 10, BottomFlangeThickness 20, E 5 and R -15. Today arc_a1 becomes (130, 240) and arc_a2 becomes (130, 230), both beyond x = A, while p6 stays at (100, 230). The edge from p6 up to arc_a4 at (100, 285) then crosses the horizontal edge that was just drawn along y = 240, provided D is less than A. That is a self-intersecting contour, so nobody can be relying on it as a usable cut.

S has the same problem. With A 100, BottomFlangeWidth 200 and S -30, the first plate today has p3 at (70, 0) and p9 at (100, -30), which is off the flange edge. The second plate has p8 at (70, 200) and p5 at (100, 230), again outside the width. Negative values are free to carry a new meaning, because what they give now is not a plate at all.

That is why I use the sign to select the shape and the absolute value to set the size. The alternative is a separate switch parameter, but the macro's parameters come from outside this class, and a new one would probably need a matching entry wherever they are defined and stored. Reusing the sign keeps the parameter set as it is, and it sits naturally beside the existing rule that zero already means something special for both R and S.

I want the straight variant to join exactly the same two points as the arc does. With R -15, arc_a1 becomes (70, 240) and arc_a2 becomes (70, 230), the same positions that R 15 gives, and the floor is a straight line from (70, 230) to (100, 230). The notch is then 30 wide and F deep. For S -30 the first plate gets (130, 0) and (100, 30), the second gets (100, 170) and (130, 200), and each is closed by a straight line between its two points.

One consequence is worth stating plainly: the flat floor lies at Height - B - F, which is the level where the half circle starts and ends. I do not add the size of R to the depth. F already sets the length of the notch's straight side, so it is the natural control for the depth of a flat-bottomed notch, and anyone who needs it deeper can raise F. Folding R into the depth would make R control two dimensions of a rectangular shape.

A flat floor raises one edge case that the rounded floor does not. If R is negative and F is zero, arc_a1 and arc_a2 coincide, and the floor lies on the Height - B line itself, so there is no notch left. Drawing it through the notch path would add a zero-length segment to the outline. The existing square corner already describes exactly that contour, so I send this combination there. A positive R with F zero still has a real half circle and keeps its present path.

For zero and positive inputs the coordinates do not move, because Math.Abs returns the same value. R 15 still gives arc_a1 at (70, 240) and still passes 15 to DrawArc. R 0 still takes the square branch with the same two lines. S 30 still draws a line, an arc and a line for each plate, in the same order and direction, and S 0 still leaves both plate regions empty.

The two plates repeat the same three-step outline with different points, and the shape choice would have to be written into both. I would rather state it once, in a small private method that takes the region, the corner and the two leg ends. The notch gets a similar method, which keeps the square-corner branch easy to read. Both methods read R or S directly and call DrawArc only on the path where the radius is not negative. That also means I do not need to know how DrawArc treats a negative radius.

The comments need care, because several of them describe the arc as the only outcome. The remark on the half circle has to refer to the computed width, the remark on the plates has to mention the straight edge, and the header should explain the sign rule, since that is where someone looks up what the macro draws. It still has to be checked whether the input side of the program accepts a negative R or S, as a range limit there would keep the option out of reach.

Tests should compare the segments of each region. For R 15 and S 30 they should match today's output exactly, and likewise for R 0 and S 0. For R -15 and S -30 the end points should equal those of the positive case, with a line in place of each arc. One more case, R -15 with F 0, should give the square corner with no zero-length side. The top-flange cut depends on arc_a3.X and not on R or S, so it should be the same in every one of these cases.

@@ -3,6 +3,10 @@
  * reinforcement-plate pieces on the flange plane, plus a top-flange cut line. It then appends all
  * four regions to regions. The web outline steps at Height - B and passes an R notch at x = A. It
  * reaches Height along an edge tilted ALFA degrees and closes back through (0, Height).
+ *
+ * The signs of R and S select the corner shapes, and their absolute values set the sizes. A
+ * positive value draws an arc. A negative R gives the notch a flat floor, and a negative S closes
+ * the plates with a straight edge. Zero leaves out the notch or the plates.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -35,6 +39,42 @@
             regions.Add(uShapeRegion);
         }
 
+        /// <summary>
+        /// Outlines the web notch from start, down to its floor and back up to end. The floor is a
+        /// half circle of radius R, or a straight line when R is negative.
+        /// </summary>
+        private void _drawNotch(MacroRegion region, Point2D start, Point2D floorStart, Point2D floorEnd, Point2D end)
+        {
+            region.DrawLine(start, floorStart);
+            if (R < 0)
+            {
+                region.DrawLine(floorStart, floorEnd);
+            }
+            else
+            {
+                region.DrawArc(floorStart, floorEnd, R);
+            }
+            region.DrawLine(floorEnd, end);
+        }
+
+        /// <summary>
+        /// Outlines one reinforcement plate with its legs meeting at corner. The leg ends are joined
+        /// by an arc of radius S, or by a straight line when S is negative.
+        /// </summary>
+        private void _drawPlate(MacroRegion region, Point2D corner, Point2D legStart, Point2D legEnd)
+        {
+            region.DrawLine(corner, legStart);
+            if (S < 0)
+            {
+                region.DrawLine(legStart, legEnd);
+            }
+            else
+            {
+                region.DrawArc(legStart, legEnd, S);
+            }
+            region.DrawLine(legEnd, corner);
+        }
+
         private void _draw2d2()
         {
             MacroRegion webRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -48,10 +88,12 @@
             {
                 Point2D p1 = new Point2D(0, Height - B - C);
                 Point2D p2 = new Point2D(D, Height - B);
-                Point2D arc_a1 = new Point2D(A - 2 * R, Height - B);
-                // arc_a2 and p6 are 2R apart on the same horizontal line, so the arc of radius R
-                // drawn between them is a half circle.
-                Point2D arc_a2 = new Point2D(A - 2 * R, Height - B - F);
+                // The sign of R only selects the floor shape, so the width uses its absolute value.
+                double notchWidth = 2 * Math.Abs(R);
+                Point2D arc_a1 = new Point2D(A - notchWidth, Height - B);
+                // arc_a2 and p6 are notchWidth apart on the same horizontal line, so an arc of
+                // radius R drawn between them is a half circle.
+                Point2D arc_a2 = new Point2D(A - notchWidth, Height - B - F);
                 Point2D p6 = new Point2D(A, Height - B - F);
                 Point2D arc_a4 = new Point2D(A, Height - BottomFlangeThickness + E);
                 // arc_a3 is where the edge rising from arc_a4, tilted ALFA degrees from the
@@ -61,27 +103,27 @@
                 Point2D cutRegion = new Point2D(0, Height);
 
                 //u 보강판 정의
-                Point2D p3 = new Point2D(A + S, 0);
-                Point2D p9 = new Point2D(A, S);
-                Point2D p8 = new Point2D(A + S, BottomFlangeWidth);
-                Point2D p5 = new Point2D(A, BottomFlangeWidth - S);
+                // The sign of S only selects the closing edge, so the legs use its absolute value.
+                double plateLeg = Math.Abs(S);
+                Point2D p3 = new Point2D(A + plateLeg, 0);
+                Point2D p9 = new Point2D(A, plateLeg);
+                Point2D p8 = new Point2D(A + plateLeg, BottomFlangeWidth);
+                Point2D p5 = new Point2D(A, BottomFlangeWidth - plateLeg);
                 Point2D p7 = new Point2D(A, 0);
                 Point2D p4 = new Point2D(A, BottomFlangeWidth);
 
                 webRegion.DrawLine(p1, p2);
                 webRegion.DrawLine(p2, arc_a1);
                 // With R zero, the corner is drawn square at x = A, from the Height - B line up to
-                // arc_a4.
-                if (R == 0)
+                // arc_a4. A flat floor with F zero has no depth, so it gives the same corner.
+                if (R == 0 || (R < 0 && F == 0))
                 {
                     webRegion.DrawLine(arc_a1.X, arc_a1.Y, arc_a4.X, arc_a1.Y);
                     webRegion.DrawLine(arc_a4.X, arc_a1.Y, arc_a4.X, arc_a4.Y);
                 }
                 else
                 {
-                    webRegion.DrawLine(arc_a1, arc_a2);
-                    webRegion.DrawArc(arc_a2, p6, R);
-                    webRegion.DrawLine(p6, arc_a4);
+                    _drawNotch(webRegion, arc_a1, arc_a2, p6, arc_a4);
                 }
 
                 webRegion.DrawLine(arc_a4, arc_a3);
@@ -89,17 +131,12 @@
                 webRegion.DrawLine(cutRegion, p1);
 
                 // When S is zero, both plate regions stay empty but are still added below.
-                // Otherwise each plate has legs of length S along x = A and the flange edge,
-                // closed by an arc of radius S.
+                // Otherwise each plate has legs of length plateLeg along x = A and the flange edge,
+                // closed by an arc of radius S, or by a straight line when S is negative.
                 if (S != 0)
                 {
-                    uShapeRegion.DrawLine(p7, p3);
-                    uShapeRegion.DrawArc(p3, p9, S);
-                    uShapeRegion.DrawLine(p9, p7);
-
-                    uShapeBottom.DrawLine(p4, p5);
-                    uShapeBottom.DrawArc(p5, p8, S);
-                    uShapeBottom.DrawLine(p8, p4);
+                    _drawPlate(uShapeRegion, p7, p3, p9);
+                    _drawPlate(uShapeBottom, p4, p5, p8);
                 }
 
                 // The cut sits at arc_a3.X, where the slanted web edge meets Height.
